When a boss clip is played without a fixed length, the state waits until the clip stops, changes or goes missing. A looping clip never stops, so the boss freezes in that state for good. Waiting out a clip should give up after a few seconds, as waiting for a landing already does. Clips that end normally and states with an explicit length should behave exactly as today.

PlayClip has two ways to end. If Seconds gives a value of zero or more, it finishes once t reaches until. Otherwise until is negative and OnUpdate watches the animator, calling Done only when Anim is null, the current clip is null or has another name, or the animator reports it is not Playing. A clip whose wrap mode loops keeps Playing true and keeps its name, so none of those conditions ever holds. OnUpdate then never calls Done, and the state machine is stuck in that state with nothing to move it on. Riposte passes Seconds = () => -1f for "Guard Antic", and Move.Play leaves Seconds null by default, so every move built that way relies on the clip stopping by itself. One looping clip in that path is enough to stall the whole boss.

UntilLanded, in the same file, already handles the matching risk for landings with a public float Failsafe that ends the wait after a set time. I want PlayClip to work the same way: a public Failsafe field, 5 seconds by default, set back in Reset. Callers can raise it or turn it off with zero or less. I considered spotting a loop-over from the animator's frame or from clip metadata. That would depend on parts of the animator that this file does not use, and it would still miss a clip that is stuck for some other reason. A time cap is simple and matches how the neighbouring action handles the same kind of risk. A caller who wants a looping clip held for a set time should still pass Seconds.

The cap applies only when waiting out the clip. I check it after the Seconds branch, which returns early, so an explicit Seconds of 8 still runs for 8 seconds and is never cut short. I put the check before reading K?.Anim and have it return after Done, so Done is not called twice in one frame. The comment about ending when the clip is missing, changed or stopped needs to mention the cap. Every caller's object initializer keeps compiling, because the new field has a default.

For example, take "Guard Antic" with Seconds returning -1. If that clip loops, the state never ends today. With the cap, Done runs on the first update where t is at least 5. If the clip is 0.6 seconds long and does not loop, Playing turns false at about 0.6 seconds and Done runs then, the same as today. With Failsafe set to 0, the cap check is skipped and the behaviour is exactly what it is now.

A test should cover a looping clip with Seconds null finishing once t passes Failsafe, a short non-looping clip finishing when it stops and well before the cap, an explicit Seconds longer than Failsafe running its full length, and Failsafe at zero never ending a looping clip.

@@ -26,6 +26,12 @@
     /// <summary>Live-read starting frame - overrides From when present.</summary>
     public Func<int> FromNow { get; set; }
 
+    /// <summary>
+    /// Without Seconds, the most seconds to wait on the clip - a looping clip never stops.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float Failsafe = 5f;
+
     public override void Reset()
     {
         K = null;
@@ -33,6 +39,7 @@
         Seconds = null;
         From = 0;
         FromNow = null;
+        Failsafe = 5f;
     }
 
     public override void OnEnter()
@@ -60,8 +67,14 @@
             if (t >= until) Done();
             return;
         }
+        // Without Seconds, a looping clip never stops - give up past Failsafe.
+        if (Failsafe > 0f && t >= Failsafe)
+        {
+            Done();
+            return;
+        }
         var a = K?.Anim;
-        // Without Seconds, ends when the clip is missing, changed or stopped.
+        // Otherwise ends when the clip is missing, changed or stopped.
         if (a == null || a.CurrentClip == null || a.CurrentClip.name != playing || !a.Playing)
             Done();
     }
